The snapshot manifest mishandles a module that gets snapshotted more than once in the same transaction, for example when a failed snapshot attempt is retried. Module lookup by name returns the oldest entry, which is often the incomplete attempt, so a rollback can treat the module as unusable even though a complete snapshot exists. The file counts also add up every attempt, so they overstate the totals. The newest snapshot of a module should be the one that counts, both for lookup and for the totals. Rollback decisions and reporting depend on these answers.

The manifest keeps its module snapshots in a plain list, `ModuleSnapshots`, and the rollback engine appends to it with `Add`. Nothing stops the same module from being added twice. That happens naturally when a module's snapshot fails partway, leaving `IsComplete` false, and a later attempt in the same transaction succeeds and is appended too. The list then holds two entries for one module. They describe the same files, but only the later one reflects what was actually captured.

`GetModuleSnapshot` walks the list front to back and returns the first case-insensitive match. With the duplicate above, that is the failed attempt. The rollback engine probably looks modules up this way. It checks `moduleSnapshot == null || !moduleSnapshot.IsComplete` before using `PatchedVersion`, so it would see an incomplete snapshot and treat the module as not revertible, even though a complete snapshot sits later in the list. The comment on the method even documents that a later module differing only in case "is never returned". That is exactly the wrong choice when the later entry is the newer attempt.

The two counting methods iterate the raw list too. `GetTotalFileCount` sums `module.Files.Count` for every entry, and `GetSuccessfulSnapshotCount` counts every `IsSnapshotted` file of every entry. Take module A with 3 files, one of which failed, and module B with 2 files. Today that gives 5 and 4. If A is retried and this time all 3 files succeed, the list has three entries, and the methods return 8 and 7. Neither number describes the transaction: there are 5 files, and 5 of them are snapshotted. Reporting built on these counts overstates the work and hides the fact that the retry fixed the failure.

The fix is to define one effective snapshot per module name and use it everywhere. Per name, it is the entry added last. I prefer list order to `SnapshotTimestamp` for deciding what is "latest". List order is exactly the order in which the engine appended the attempts. Timestamps can tie, or go backwards if the clock is adjusted, and nothing guarantees that every caller fills them in. "Added last wins" is also easy to state in the documentation and easy to test.

I also considered preferring a complete entry over an incomplete one regardless of order, and decided against it. If an earlier attempt completed and a later one failed, the later attempt has probably overwritten snapshot files in the same directory. The earlier entry's `IsComplete` flag would then be stale, and trusting it could restore the wrong bytes. The newest attempt is the truthful record, even when it reports failure.

For lookup, the simplest correct change is to walk `ModuleSnapshots` from the end and return the first match. That keeps the case-insensitive comparison, keeps null `moduleName` matching nothing (`string.Equals` with a null argument returns false), and keeps the documented requirement that every entry has `ModuleName` set, since `Equals` is still called on it. A list with no duplicates gives exactly the same result as before, because there is only one candidate per name.

For the counts I add a private helper that builds the list of effective snapshots. It walks the list once, keeps a dictionary from name to position using `StringComparer.OrdinalIgnoreCase`, and replaces the entry at that position when a name reappears. Unique modules therefore keep their first-appearance order, and the last entry wins for each name. The case-insensitivity deliberately matches `GetModuleSnapshot`, so both methods agree on what "the same module" means. Both count methods then iterate this helper instead of the raw list.

One edge case needs care. Today the counts never touch `ModuleName`, so an entry with a null name does not break them. A dictionary lookup with a null key would throw, and I do not want the counts to start throwing where they did not before. The helper therefore passes entries with a null `ModuleName` straight through, uncollapsed. They are counted exactly as today. `GetModuleSnapshot` still cannot return them. An empty `ModuleSnapshots` list still gives 0 for both counts and null for lookup.

With the new lines, the example above works out like this. After the retry the list is A (3 files, 2 snapshotted), B (2 files, 2 snapshotted), A (3 files, 3 snapshotted). The effective list is A-retry and B, in that order. `GetTotalFileCount` returns 5 and `GetSuccessfulSnapshotCount` returns 5, and `GetModuleSnapshot("a")` returns the retry entry with `IsComplete` true. Under the present lines the same input gives 8, 7, and the failed first attempt.

Callers that add each module once see no difference. The counts are identical and lookup returns the same object. The only observable change is for manifests that contain repeated names, which is exactly the case the task targets. No property, type or stored field changes, so a serialized manifest reads back the same. The summary on `ModuleSnapshots` and the comments in all three methods currently describe the first-wins and count-everything behaviour. I will rewrite them to state the new rule, so that they do not become false.

`Dictionary` and `StringComparer` come from the standard library. The file already uses `List<T>` and `StringComparison` without explicit imports, so the project's implicit usings cover these and no import is needed.

A test should pin down four things. First, with a failed attempt followed by a successful one for the same module, `GetModuleSnapshot` returns the later entry, including when the two names differ only in case. Second, both counts ignore superseded entries: the 5 and 5 from the example, rather than 8 and 7. Third, a manifest without duplicates gives the same counts and the same lookup result as before. Fourth, an entry with a null `ModuleName` is still counted and does not make the counts throw.

@@ -135,7 +135,9 @@
 	public string? SuiteTargetVersion { get; set; }
 	
 	/// <summary>
-	/// List of modules that were snapshotted
+	/// List of modules that were snapshotted, in the order they were added. A module may appear
+	/// more than once when it was snapshotted again in the same transaction; the entry added last
+	/// supersedes the earlier ones for lookups and file counts.
 	/// </summary>
 	public List<ModuleSnapshot> ModuleSnapshots { get; set; } = new();
 	
@@ -175,15 +177,18 @@
 	public DateTime? TransactionEndTime { get; set; }
 	
 	/// <summary>
-	/// Gets the total number of files snapshotted across all modules
+	/// Gets the total number of files snapshotted across all modules, counting only the
+	/// latest snapshot of each module
 	/// </summary>
 	public int GetTotalFileCount()
 	{
-		// Counts every file entry, including those whose snapshot failed. Example: two modules
-		// with 3 and 2 files, one of them failed, give 5 here and 4 from
-		// GetSuccessfulSnapshotCount. The count is 0 when there are no modules.
+		// Counts every file entry of each module's effective snapshot, including those whose
+		// snapshot failed. Example: two modules with 3 and 2 files, one of them failed, give 5 here
+		// and 4 from GetSuccessfulSnapshotCount. If the first module is snapshotted again and all
+		// 3 files succeed, the superseded entry is ignored and the results are 5 and 5, not 8 and 7.
+		// The count is 0 when there are no modules.
 		var count = 0;
-		foreach (var module in ModuleSnapshots)
+		foreach (var module in GetEffectiveModuleSnapshots())
 		{
 			count += module.Files.Count;
 		}
@@ -196,10 +201,11 @@
 	public int GetSuccessfulSnapshotCount()
 	{
 		var count = 0;
-		// Only files flagged IsSnapshotted are counted. The difference from GetTotalFileCount is
-		// therefore the number of files whose snapshot failed, the ones that may carry an
-		// ErrorMessage.
-		foreach (var module in ModuleSnapshots)
+		// Only files flagged IsSnapshotted in each module's effective snapshot are counted; entries
+		// superseded by a later snapshot of the same module are ignored. The difference from
+		// GetTotalFileCount is therefore the number of files whose latest snapshot failed, the ones
+		// that may carry an ErrorMessage.
+		foreach (var module in GetEffectiveModuleSnapshots())
 		{
 			foreach (var file in module.Files)
 			{
@@ -217,11 +223,13 @@
 	/// </summary>
 	public ModuleSnapshot? GetModuleSnapshot(string moduleName)
 	{
-		// Matching ignores case, and the first entry in list order wins, so a later module whose
-		// name differs only in case is never returned. A null moduleName matches nothing. Every
-		// listed snapshot must have ModuleName set, because Equals is called on it.
-		foreach (var module in ModuleSnapshots)
+		// Matching ignores case, and the entry added last wins, because a module snapshotted again
+		// in the same transaction supersedes its earlier, possibly incomplete, attempt. A null
+		// moduleName matches nothing. Every listed snapshot must have ModuleName set, because
+		// Equals is called on it.
+		for (var i = ModuleSnapshots.Count - 1; i >= 0; i--)
 		{
+			var module = ModuleSnapshots[i];
 			if (module.ModuleName.Equals(moduleName, StringComparison.OrdinalIgnoreCase))
 			{
 				return module;
@@ -231,6 +239,36 @@
 		// must check for null before reading files or versions.
 		return null;
 	}
+	
+	/// <summary>
+	/// Gets the effective snapshot of each module: for every module name (ignoring case) the
+	/// entry added last, placed where that name first appeared. Entries without a ModuleName
+	/// are kept as they are.
+	/// </summary>
+	private List<ModuleSnapshot> GetEffectiveModuleSnapshots()
+	{
+		var effective = new List<ModuleSnapshot>();
+		var positions = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+		foreach (var module in ModuleSnapshots)
+		{
+			if (module.ModuleName == null)
+			{
+				effective.Add(module);
+				continue;
+			}
+			
+			if (positions.TryGetValue(module.ModuleName, out var position))
+			{
+				effective[position] = module;
+			}
+			else
+			{
+				positions[module.ModuleName] = effective.Count;
+				effective.Add(module);
+			}
+		}
+		return effective;
+	}
 }
 
 /// <summary>
